The EXPENSEDETAIL client can only insert, update or delete one row per call, so anyone saving the several lines of an expense has to write the loop. It is then easy to drop a false update result, or to lose track of what was already stored when a later line throws. Let callers insert, update and delete many details in one call. They need to learn which updates were refused, and which inserts or deletes had gone through when an exception ended the run. Existing single-row calls must behave as before.

Each wrapper here forwards exactly one request to the channel. EXPENSEDETAIL_Insert hands back the service's reply, EXPENSEDETAIL_Update hands back a bool, and EXPENSEDETAIL_Delete returns nothing and shows failure only as an exception. Those are three different ways of reporting an outcome, and a caller with several details must handle each in its own loop. The bool is the easiest to mishandle, because ignoring it compiles and a refused update then passes for a saved one.

The service contract stays as it is, so a true bulk operation on the server is not an option from this class. What I can do is send the existing requests one after another and report the combined outcome properly. The batch methods go through the single-row methods beside them, so every item travels exactly as it does today. I give them their own names instead of overloading, because an existing call that passes a literal null as the entity would become ambiguous between an entity and a sequence of entities.

Inserts need the most care. If the method simply returned a list, an exception on the second item would discard the reply for the first, although that row is already stored, and a retry would probably store it twice. So the caller supplies the collection and each reply goes in as soon as it arrives. Take details A, B and C where the service throws on B. Today a single call for A returns its reply, the call for B throws, and any record of A depends on the caller's own loop. With the batch, the exception still reaches the caller, inserted holds only the reply for A, its count of one says where to resume, and C is never sent.

Deletes follow the same pattern with ids: for 4, 5 and 6 with a failure on 6, deleted ends up holding 4 and 5. Updates are different, since false is an ordinary answer and not an exception. The batch therefore carries on past it and returns the refused entities, so answers of true, false and true for A, B and C give a list containing just B, and an empty list means everything was accepted. An exception partway does lose that list, but running the batch again only resends the same values, so I accept that.

Clearing the result collection before the first request serves two purposes. Its count then describes this run alone, and a null or fixed-size collection fails before any row has been touched instead of after the first one. The input is copied ahead of the clear, because a caller may pass the same list as input and result; without the copy the clear would empty the work to do. In that case an exception leaves the list with only the finished items, so a caller who wants to resume should keep two lists.

I stop at the first exception instead of collecting errors and going on. A communication failure can leave a WCF channel faulted, and every further call on it would fail as well. The batch opens no transaction, so finished items stay. The opening comment has to say this, and also that a null collection fails locally, since its present wording has nulls going to the service as given; a null item inside a batch still does. One loggingInfo accompanies every request in a run, and it remains to be checked that the service does not expect different content per row.

Model classes elsewhere in the program use ServiceClient as a type argument or construct it without arguments, and purely additional members leave that alone. Tests with a fake channel should pin down the order of requests, the contents of inserted and deleted after a failure in the middle, the refused list for mixed answers, an empty input sending nothing, one list used for both arguments, and a null result collection failing with no request sent.

@@ -2,8 +2,11 @@
  * Wraps the service's insert, update, delete and search for Model.EXPENSEDETAIL, sending each
  * request and its ServiceLoggingInfo over the inherited WCF channel. Arguments are neither
  * validated nor guarded, so nulls reach the service as given and channel or service exceptions
- * propagate to the caller.
+ * propagate to the caller. The Batch methods send one request per item, in order, and open no
+ * transaction: an exception ends the batch and the items already sent stay as they are. A null
+ * collection fails in them before anything is sent.
  */
+using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -23,6 +26,23 @@
         }
 
         /// <summary>
+        /// 依次添加多个EXPENSEDETAIL实体，遇到异常即停止
+        /// </summary>
+        /// <param name="eXPENSEDETAILs">EXPENSEDETAIL实体集合</param>
+        /// <param name="inserted">先清空，再逐个写入服务返回的实体</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void EXPENSEDETAIL_InsertBatch(IEnumerable<Model.EXPENSEDETAIL> eXPENSEDETAILs, ICollection<Model.EXPENSEDETAIL> inserted, ServiceLoggingInfo loggingInfo)
+        {
+            // Copied before the Clear, so one list may serve as both arguments.
+            List<Model.EXPENSEDETAIL> batch = new List<Model.EXPENSEDETAIL>(eXPENSEDETAILs);
+            inserted.Clear();
+            foreach (Model.EXPENSEDETAIL detail in batch)
+            {
+                inserted.Add(EXPENSEDETAIL_Insert(detail, loggingInfo));
+            }
+        }
+
+        /// <summary>
         /// 修改EXPENSEDETAIL实体
         /// </summary>
         /// <param name="eXPENSEDETAIL">eXPENSEDETAIL实体</param>
@@ -33,6 +53,24 @@
             // The service's bool is passed back untouched; a false result does not throw here.
             return base.Channel.EXPENSEDETAIL_Update(eXPENSEDETAIL,loggingInfo);
         }
+
+        /// <summary>
+        /// 依次修改多个EXPENSEDETAIL实体，遇到异常即停止
+        /// </summary>
+        /// <param name="eXPENSEDETAILs">EXPENSEDETAIL实体集合</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        /// <returns>服务返回假的实体，全部成功时为空集合</returns>
+        public List<Model.EXPENSEDETAIL> EXPENSEDETAIL_UpdateBatch(IEnumerable<Model.EXPENSEDETAIL> eXPENSEDETAILs, ServiceLoggingInfo loggingInfo)
+        {
+            List<Model.EXPENSEDETAIL> rejected = new List<Model.EXPENSEDETAIL>();
+            foreach (Model.EXPENSEDETAIL detail in eXPENSEDETAILs)
+            {
+                // A false result does not end the batch; the remaining items are still sent.
+                if (!EXPENSEDETAIL_Update(detail, loggingInfo))
+                    rejected.Add(detail);
+            }
+            return rejected;
+        }
         /// <summary>
         /// 删除EXPENSEDETAIL实体
         /// </summary>
@@ -42,6 +80,24 @@
         {
             // Takes an int key and returns nothing, so failure is visible only as an exception.
             base.Channel.EXPENSEDETAIL_Delete(eXPENSEDETAIL_ID,loggingInfo);
+        }
+
+        /// <summary>
+        /// 依次删除多个EXPENSEDETAIL实体，遇到异常即停止
+        /// </summary>
+        /// <param name="eXPENSEDETAIL_IDs">eXPENSEDETAIL_ID集合</param>
+        /// <param name="deleted">先清空，再逐个写入已删除的eXPENSEDETAIL_ID</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void EXPENSEDETAIL_DeleteBatch(IEnumerable<int> eXPENSEDETAIL_IDs, ICollection<int> deleted, ServiceLoggingInfo loggingInfo)
+        {
+            // Copied before the Clear, as in EXPENSEDETAIL_InsertBatch.
+            List<int> batch = new List<int>(eXPENSEDETAIL_IDs);
+            deleted.Clear();
+            foreach (int id in batch)
+            {
+                EXPENSEDETAIL_Delete(id, loggingInfo);
+                deleted.Add(id);
+            }
         }
         /// <summary>
         /// 查询EXPENSEDETAIL实体
